Translated names of entity types are tied to the UI culture that happens to be current when the first one is looked up. From then on the language is fixed for the life of the process, so a program that learns or changes its language later keeps showing these names in the old one. Let the program choose the language of these names explicitly, at any time, including after names have already been looked up. If there are no translations for the chosen language, the caller should be told and the language in use should stay. Programs that never choose must see no difference.

The static constructor of TypEncji builds a ResourceManager whose base name ends in the two-letter code of CurrentUICulture, and nothing assigns resMan after that. The constructor runs at the first use of the class, so whichever piece of code asks for a name first decides the language, through the culture of the thread it runs on. The cache adds a second tie: translations is keyed by the requested name alone, so even a replaced resMan would not help with a name that has already been answered.

The program itself has a notion of its language that is separate from the thread culture. I know that the main program copies JezykProgramu from its settings at startup, and that the recycle bin entity gets its type text from TypEncji.GetString. Nothing in TypEncji lets the first inform the second, and that is the gap. What I want is an explicit choice, made by the program, that can come before or after the first lookup.

The obvious alternative is to read CurrentUICulture on every call. I reject it because that culture belongs to a thread. A background thread running under the system culture could ask for a language that has no resource set and get an exception, where today it gets the language picked at the start. It would also change results for callers who never asked for anything. Deriving the language from a Jezyk value would be neater for the caller, but it needs a mapping from that enum to language codes, which I would have to check elsewhere first. A CultureInfo parameter fits what the constructor already uses, so UstawJezyk takes one.

For the cache I can either empty it on a switch or make the language part of the key. Emptying it is risky: GetString checks ContainsKey and then reads the indexer, and a Clear landing between the two would throw, so I would need a lock around the whole lookup. With the key made of the resource base name and the requested name, entries of different languages sit side by side and none goes stale. GetString takes resMan into a local once, so the key and the lookup always belong to the same language even if a switch happens in the middle. Plain dictionary writes remain as unsynchronised as they are now, and I leave that alone.

Take a UI culture of en-US and the name "Wydatek". Today the first call reads from DralaVel.FinanseDomowe2.Translations.EnumTypEncji-en and stores the answer under "Wydatek"; if the user then moves to Polish, the next call returns that same stored text. With the new lines the first call stores it under the -en base name followed by "|Wydatek". After UstawJezyk with a pl-PL culture succeeds, the key starts with the base name ending in -pl, misses, and the Polish set is asked. Switching back to English finds the first entry again.

A language without translations needs care, because constructing a ResourceManager does not fail for a missing set; the failure comes only at the first lookup. So UstawJezyk asks the new manager for its invariant resource set with tryParents false, which gives null instead of an exception when the set is absent. In that case it returns false before touching resMan, and names keep coming in the language used so far. A null culture fails while the base name is being built, also before anything is changed.

When nobody calls UstawJezyk, the constructor still picks the set from CurrentUICulture by the same base name, and a missing set still surfaces at lookup as before. The comments that say the resource set is chosen once, and that the cache is keyed by name only, stop being true and have to follow. One limit stays outside this class: the bin entity keeps its text in a field, so objects already filled probably show the old language until they are reloaded. The call from the program's language setting also still has to be made there.

A test should look up one name, switch to another language that has a set, and expect the other text for the same name, then switch back and expect the first. It should also pass a culture without a set, expect false, and check that the name still comes back unchanged. Since the chosen language is static, such tests have to restore it afterwards so that they do not affect others.

@@ -5,8 +5,9 @@
  * methods are static and build new objects on every call, so changing what one caller receives
  * does not affect another caller. An instance owns a Tlumacz created from the event log passed to
  * the constructor. Setting JezykProgramu forwards the language to that Tlumacz, and Dispose
- * releases it and clears the reference. The nested TypEncji class picks its resource set once,
- * from the UI culture current at its first use, and then caches each string it looks up.
+ * releases it and clears the reference. The nested TypEncji class starts with the resource set of
+ * the UI culture current at its first use, can be switched to another language with UstawJezyk,
+ * and caches each string it looks up.
  */
 using System;
 using System.Collections.Generic;
@@ -429,46 +430,72 @@
             /// </summary>
             private const string ResName = "EnumTypEncji";
             /// <summary>
-            /// Created once in the static constructor. The language code is read only at that
-            /// moment, so a later change to CurrentUICulture does not switch the resource set.
+            /// Created in the static constructor for the UI culture of that moment and replaced only
+            /// by UstawJezyk. A later change to CurrentUICulture alone does not switch the resource
+            /// set.
             /// </summary>
             private static System.Resources.ResourceManager resMan;
 
             /// <summary>
-            /// Cache keyed by the requested name. Entries are never removed, so it grows by one for
-            /// each distinct name looked up.
+            /// Cache keyed by the resource base name and the requested name, so languages do not
+            /// mix. Entries are never removed, so it grows by one for each distinct name looked up
+            /// in each language.
             /// </summary>
             private static readonly Dictionary<string, string> translations;
             static TypEncji() {
                 translations = new Dictionary<string, string>();
+                resMan = UtworzResMan(System.Globalization.CultureInfo.CurrentUICulture);
+            }
+
+            private static System.Resources.ResourceManager UtworzResMan(System.Globalization.CultureInfo kultura) {
                 // The resource base name is the prefix plus "EnumTypEncji-" plus the two-letter
-                // language code. For example, a UI culture of "en-US" gives
+                // language code. For example, a culture of "en-US" gives
                 // "DralaVel.FinanseDomowe2.Translations.EnumTypEncji-en". The resources are read
                 // from the executing assembly.
-                resMan = new System.Resources.ResourceManager(ResourceNamespace + ResName + "-" + System.Globalization.CultureInfo.CurrentUICulture.TwoLetterISOLanguageName, System.Reflection.Assembly.GetExecutingAssembly());
+                return new System.Resources.ResourceManager(ResourceNamespace + ResName + "-" + kultura.TwoLetterISOLanguageName, System.Reflection.Assembly.GetExecutingAssembly());
+            }
+
+            /// <summary>
+            /// Switches the names returned by GetString to the language of the given culture, for
+            /// all threads. Returns false and keeps the current language when there is no resource
+            /// set for it.
+            /// </summary>
+            public static bool UstawJezyk(System.Globalization.CultureInfo kultura) {
+                System.Resources.ResourceManager nowyResMan = UtworzResMan(kultura);
+                // With tryParents set to false a missing resource set gives null, not an exception.
+                if (nowyResMan.GetResourceSet(System.Globalization.CultureInfo.InvariantCulture, true, false) == null)
+                    return false;
+
+                resMan = nowyResMan;
+                return true;
             }
 
             /// <summary>
             /// Returns a null or empty name unchanged without touching the cache or the resources.
             /// For any other name, the first request asks the ResourceManager and stores the
             /// answer, and later requests return the stored value; two calls with the same name
-            /// reach resMan.GetString only once.
+            /// in the same language reach resMan.GetString only once.
             /// </summary>
             public static string GetString(string name) {
                 if (string.IsNullOrEmpty(name))
                     return name;
 
+                // Read once, so the key and the lookup use the same language even if UstawJezyk
+                // runs in the meantime.
+                System.Resources.ResourceManager biezacyResMan = resMan;
+                string klucz = biezacyResMan.BaseName + "|" + name;
+
                 // ContainsKey tests for the key rather than the value, so a stored null still
                 // counts as a cache hit.
-                if (translations.ContainsKey(name))
-                    return translations[name];
+                if (translations.ContainsKey(klucz))
+                    return translations[klucz];
 
                 // ResourceManager.GetString returns null when the resource set has no entry for
                 // the name, and that null is cached and returned like any other value. If the
                 // lookup throws, nothing is stored and the next call tries again. Indexer
                 // assignment is used, so storing never throws on an existing key.
-                string txt = resMan.GetString(name);
-                translations[name] = txt;
+                string txt = biezacyResMan.GetString(name);
+                translations[klucz] = txt;
                 return txt;
             }
         }
